The exit-reason data access class names different arguments for each stored procedure, yet loads all five column values into every command it builds. A delete names only the reason code but also carries the name, memo, sequence number and community. The filter and sequence-number requests carry the same surplus. The names and the values are also kept in separate places, so they can drift apart.

Each delete, filter and sequence-number command should carry only the values its procedure names. Insert and update must stay exactly as they are, as must requests that have no procedure of their own.

SQLParamters does two jobs that ought to agree and currently don't. Inside the switch, each command type that has a procedure sets ProcParamters, the comma-separated argument names its procedure takes. After the switch, one shared block adds ReasonCode, CommID, ReasonName, ResonSNum and ReasonMemo to the command, whatever the type was. The names depend on the type and the values do not.

For insert and update this works out, because those two name all five columns. For delete it doesn't: ProcParamters is "@ReasonCode" and four further values follow it in. The sequence-number request names "@CommID" and also gets four it never asked for. The filter names "@SQLEx" and receives all five columns on top of its filter text.

What the surplus does at run time depends on DbParamters and whatever executes it. Probably the data layer uses ProcParamters to pick the values it sends, since a stored procedure call that passes undeclared arguments would normally be refused by SQL Server. That still has to be checked there. Either way, this class hands over a command whose two halves disagree, and relies on somebody else to sort it out.

Take a delete with ReasonCode "R01", CommID 7, ReasonName "Graduated", ResonSNum 3 and an empty memo. Today the command has ProcParamters "@ReasonCode" and five values: "R01", 7, "Graduated", 3 and the empty text. Only the first has anything to do with the delete. Under the new lines ProcParamters is still "@ReasonCode", and the command holds the single value "R01" with size argument 10.

The smallest remedy would be to move the right Add calls into each case. That fixes the surplus but leaves the names typed in one string and the values in separate calls, and it repeats five Add calls for insert and again for update. The sizes would then live in several places, and a changed column width could easily be applied to one and missed in another. I want one list per case to drive both halves.

So each case that takes columns calls AddColumns with the column names it needs. That method builds ProcParamters from the names and then adds the value of each one. Such a case can no longer name an argument without supplying its value, or supply a column value without naming it. Delete passes "ReasonCode", the sequence-number case passes "CommID", and insert and update both pass the shared AllColumns list.

The text of ProcParamters has to come out the same as before, because the data layer may well split it or rely on its order. Joining with ",@" and putting one "@" in front gives "@ReasonCode,@CommID,@ReasonName,@ResonSNum,@ReasonMemo" for AllColumns, which is the literal that insert and update carry now. A single name goes through the join without a separator, so delete yields "@ReasonCode" and the sequence number yields "@CommID".

I also keep the order of operations. At present ProcParamters is assigned in the case and the values are added afterwards, so AddColumns assigns the names first and adds second. I doubt DbParamters cares, but keeping the order costs nothing and removes a question. The values go in following AllColumns, which is the same sequence the shared block uses.

The size and type of each column belong in one place, so AddColumnValue holds the five Add calls with the arguments they have today: 10, 20 and 50 for the texts, SqlDbType.Int for the two numbers. Keeping the calls explicit, instead of putting values in a table of objects, means each one resolves to the same Add overload it does now. An unknown column name throws an ArgumentException, since it can only be a typing mistake in this class and should not quietly lose an argument.

The filter case needs no column call at all. It names "@SQLEx", and its text comes from GetFilterFields. Once the shared block is gone, the filter stops carrying the columns without any further work. I put a short comment there, because a case that names its argument by hand beside four that go through AddColumns would otherwise look like an oversight.

UpdateState needs more care. Its case is empty today, so it returns a command with no procedure but with all five values, and so does any type the switch does not match, such as GetMaxNum. Somebody could conceivably take that command and fill in the procedure themselves. Dropping the values there would be a change nobody wants, so UpdateState and a new default branch share a loop over AllColumns that adds the values and leaves ProcParamters alone.

That default branch makes one existing comment false. The remark above the sequence-number case says a GetMaxNum request matches no case, whereas now it reaches the default. What it says about the procedure staying unset is still right, so I reword only the first half. The header comment also states that the five column parameters go in on every call, and it has to describe the new rule instead.

Reading fewer properties has no effect on when Item must be ready. Values are still taken from mItem while SQLParamters runs, so filling Item afterwards remains too late, and the header keeps saying so. A sequence-number request with CommID 7 now reads just that one property and yields "@CommID" with the value 7, where today it also brings along whatever happens to be in the code, name, number and memo.

A test should fill all five fields and pin down ProcParamters and the set of added values for every type: five for insert and update with the exact name string, one for delete, one for the sequence number, and only SQLEx for the filter. It should also check that UpdateState and GetMaxNum still give no procedure and five values. How the added values are read back depends on what DbParamters exposes, which I still need to check. It is also worth running a delete and a filter against a database once, to confirm the data layer never leaned on the surplus.

@@ -1,9 +1,11 @@
 /*
  * Builds stored-procedure commands for the exit-reason table from the entity held in Item, keyed
- * by the text ReasonCode. SQLParamters sets the procedure and argument names per command type and
- * adds the five column parameters on every call; Filter adds the SQLEx text from GetFilterFields,
- * and GetSNum names only @CommID with no filter text. Values are read when SQLParamters runs, so
- * Item must be filled first.
+ * by the text ReasonCode. SQLParamters sets the procedure per command type and adds only the values
+ * that procedure names: all five columns for Insert and Update, ReasonCode for Delete, CommID for
+ * GetSNum, and the SQLEx text from GetFilterFields for Filter. AddColumns writes the argument names
+ * and adds the values from one column list, so the two always agree. Types without a procedure
+ * still get the five column values. Values are read when SQLParamters runs, so Item must be filled
+ * first.
  */
 using System;
 using System.Data;
@@ -64,8 +66,8 @@
                     SQLParams.CommandText = "Proc_Hostel_ExitReason_Insert";                    
                     SQLParams.CommandType = System.Data.CommandType.StoredProcedure;
 
-                    // Insert and Update name all five columns; Delete names only @ReasonCode.
-                    SQLParams.ProcParamters = "@ReasonCode,@CommID,@ReasonName,@ResonSNum,@ReasonMemo";
+                    // Insert and Update take all five columns; Delete takes only ReasonCode.
+                    AddColumns(SQLParams,AllColumns);
 
                     break;
 
@@ -78,7 +80,7 @@
                     SQLParams.CommandText = "Proc_Hostel_ExitReason_Update";
                     SQLParams.CommandType = System.Data.CommandType.StoredProcedure;
 
-                    SQLParams.ProcParamters = "@ReasonCode,@CommID,@ReasonName,@ResonSNum,@ReasonMemo";
+                    AddColumns(SQLParams,AllColumns);
 
                     break;
                     
@@ -91,7 +93,7 @@
                     SQLParams.CommandText = "Proc_Hostel_ExitReason_Delete";
                     SQLParams.CommandType = System.Data.CommandType.StoredProcedure;
 
-                    SQLParams.ProcParamters = "@ReasonCode";
+                    AddColumns(SQLParams,"ReasonCode");
                         
                     break;
                     
@@ -103,6 +105,7 @@
 
                     SQLParams.CommandText = "Proc_Hostel_ExitReason_Filter";
                     SQLParams.CommandType = System.Data.CommandType.StoredProcedure;
+                    // Only the filter text goes with this procedure; no column values are added.
                     SQLParams.ProcParamters = "@SQLEx";
                     
                     lvSQLEx = GetFilterFields();
@@ -115,15 +118,15 @@
 
                 #region 获取序号
 
-                // This class uses GetSNum rather than GetMaxNum; a GetMaxNum request matches no
-                // case and leaves the procedure unset.
+                // This class uses GetSNum rather than GetMaxNum; a GetMaxNum request falls to the
+                // default branch and leaves the procedure unset.
                 case DbParamtersEnum.GetSNum:
 
                     SQLParams.CommandText = "Proc_Hostel_ExitReason_GetSNum";
                     SQLParams.CommandType = System.Data.CommandType.StoredProcedure;
 
-                    // Only @CommID is named, and no SQLEx parameter is added for this case.
-                    SQLParams.ProcParamters = "@CommID";
+                    // Only CommID is named and added; no SQLEx parameter goes with this case.
+                    AddColumns(SQLParams,"CommID");
                     
                     break;
                  
@@ -132,25 +135,83 @@
                 #region 更新数据的状态
 
                 case DbParamtersEnum.UpdateState:
+                default:
+
+                    // No procedure is set for these types, so no argument names are written; the
+                    // five column values still go along.
+                    foreach (string lvColumn in AllColumns)
+                    {
+                        AddColumnValue(SQLParams,lvColumn);
+                    }
 
                     break;
 
                     #endregion
             }
 
-            #region 参数列表
-            
+            return SQLParams;
+        }
+
+        //** 参数列表
+
+        /// <summary>
+        /// All columns of the table, in the order the Insert and Update procedures name them.
+        /// </summary>
+        private static readonly string[] AllColumns = new string[]
+        {
+            "ReasonCode",
+            "CommID",
+            "ReasonName",
+            "ResonSNum",
+            "ReasonMemo"
+        };
+
+        /// <summary>
+        /// Names the given columns as the procedure's arguments and adds the value of each one.
+        /// </summary>
+        private void AddColumns(KernelDev.DataAccess.DbParamters SQLParams, params string[] Columns)
+        {
+            // ReasonCode and CommID become "@ReasonCode,@CommID".
+            SQLParams.ProcParamters = "@" + string.Join(",@", Columns);
+
+            foreach (string lvColumn in Columns)
+            {
+                AddColumnValue(SQLParams,lvColumn);
+            }
+        }
+
+        /// <summary>
+        /// Adds the value of one column from the current row, with its size or type.
+        /// </summary>
+        private void AddColumnValue(KernelDev.DataAccess.DbParamters SQLParams, string Column)
+        {
             // ReasonCode goes with size argument 10, ReasonName with 20 and ReasonMemo with 50;
             // the numeric fields go as Int.
-            SQLParams.Add("ReasonCode",mItem.ReasonCode,10);
-            SQLParams.Add("CommID",mItem.CommID,System.Data.SqlDbType.Int);
-            SQLParams.Add("ReasonName",mItem.ReasonName,20);
-            SQLParams.Add("ResonSNum",mItem.ResonSNum,System.Data.SqlDbType.Int);
-            SQLParams.Add("ReasonMemo",mItem.ReasonMemo,50);
-            
-            #endregion
-     
-            return SQLParams;
+            switch (Column)
+            {
+                case "ReasonCode":
+                    SQLParams.Add("ReasonCode",mItem.ReasonCode,10);
+                    break;
+
+                case "CommID":
+                    SQLParams.Add("CommID",mItem.CommID,System.Data.SqlDbType.Int);
+                    break;
+
+                case "ReasonName":
+                    SQLParams.Add("ReasonName",mItem.ReasonName,20);
+                    break;
+
+                case "ResonSNum":
+                    SQLParams.Add("ResonSNum",mItem.ResonSNum,System.Data.SqlDbType.Int);
+                    break;
+
+                case "ReasonMemo":
+                    SQLParams.Add("ReasonMemo",mItem.ReasonMemo,50);
+                    break;
+
+                default:
+                    throw new ArgumentException("Unknown column: " + Column, "Column");
+            }
         }
 
         //检索语句
